The plate plastic section modulus comes out positive even when the plate depth passed in is negative, because squaring the depth discards its sign. A plate with no depth left then appears to have real bending strength, which is unsafe. A negative depth should give a modulus of zero, with or without the multiplier, and the logged equation should agree. Results for all other depths must stay as they are.

Both Calc overloads compute t_p times h_p squared over four, one of them scaled by TimesFactor. The depth goes into System.Math.Pow(h_p, 2.0) exactly as it arrives, so its sign is lost there. A negative depth is not a physical plate, but it is an easy number to produce when a depth is what remains after clearances or cut-outs are subtracted. I have not confirmed that any caller does this, but the formula turns that impossible geometry into a plausible strength, and nothing in the returned number gives it away. With t_p = 10 and h_p = -200 the unscaled form returns 100000, the same as for a sound plate 200 deep. With a factor of 2 the scaled form returns 200000.

The modulus of a plate with no depth is zero, so I want a negative depth to count as zero before it is squared. The two inputs above then both give 0, while 10 and 200 still give 100000, and 150000 with a factor of 1.5. I prefer this to throwing, since an exception could stop a whole connection check where a zero strength is enough to show that the plate does not work. Keeping the sign and returning a negative modulus is also possible, but a negative strength can slip through a demand over capacity comparison as a small ratio. Taking the absolute value would simply repeat today's mistake.

The rule belongs in one small private helper that both overloads use, so that they cannot drift apart. Having the scaled overload call the unscaled one would share the rule too, but each overload makes its own WriteToLog call, so an active log would receive the equation twice. The log call also has to take the depth that was actually used. If it still received -200 next to a result of 0, the substituted numbers would contradict the result.

The comparison is strictly below zero. A depth of exactly zero already gives zero, and a NaN depth still passes through and yields NaN instead of being quietly turned into a zero. Thickness enters linearly, so a negative t_p with a positive depth already shows up as a negative result, and I leave that alone. For zero and positive depths the arithmetic expression is the same as before, so the callers in the IS and EN design code, which pass a connector number, a thickness and a depth, get the same values for valid plates. Whether a later step divides by the modulus still has to be checked, though a zero depth can already produce a zero today.

Tests should pin down both overloads for 10 and -200 giving 0, for 10 and 200 giving 100000 unscaled and 150000 with factor 1.5, and for a depth of 0 giving 0. One more case with thickness -10 and depth 200 should hold the result at -100000, so that the rule stays limited to depth.

@@ -31,25 +31,39 @@
         }
 
         /// <summary>
+        /// Depth that enters the modulus. Squaring would turn a negative depth into a positive
+        /// modulus, so a plate with no depth left counts as having zero depth.
+        /// </summary>
+        private static double EffectiveDepth(double h_p)
+        {
+            if (h_p < 0.0)
+                return 0.0;
+            return h_p;
+        }
+
+        /// <summary>
         /// Example: t_p = 10 and h_p = 200 give 10*200²/4 = 100000; TimesFactor = 1.5 makes it
         /// 150000. The result grows with the square of h_p but only linearly with t_p.
+        /// A negative h_p gives 0, and the log then shows the zero depth that was used.
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double h_p)
         {
-            double result = TimesFactor * (t_p * System.Math.Pow(h_p, 2.0) / 4.0);
+            double depth = EffectiveDepth(h_p);
+            double result = TimesFactor * (t_p * System.Math.Pow(depth, 2.0) / 4.0);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, h_p, result);
+                WriteToLog(TimesFactor, t_p, depth, result);
             return result;
         }
 
         /// <summary>
-        /// Unscaled form. It logs with factor 1.0.
+        /// Unscaled form. It logs with factor 1.0 and treats a negative h_p in the same way.
         /// </summary>
         public static double Calc(double t_p, double h_p)
         {
-            double result = t_p * System.Math.Pow(h_p, 2.0) / 4.0;
+            double depth = EffectiveDepth(h_p);
+            double result = t_p * System.Math.Pow(depth, 2.0) / 4.0;
             if (IsLogginActive())
-                WriteToLog(1.0, t_p, h_p, result);
+                WriteToLog(1.0, t_p, depth, result);
             return result;
         }
 
